The wrapper can say whether an attribute allows merging, but it cannot say anything about an actual property. A dispatch caller holding an object and a property name has to find the attribute on its own, and has no practical way to ask which properties several objects have in common for merging.

Let callers test a named property against the wrapped attribute, list an object's matching properties, list those shared by a group of objects, and build a wrapper from an object and property name. An unknown property name should be an argument error. Existing members and dispatch IDs must stay unchanged.

The wrapper exists so that dispatch callers can use the attribute, yet everything it offers stops at the attribute itself. AllowMerge reports the flag and Match compares the flag with another attribute. The attribute only means something when it sits on a property, and no member of the wrapper takes a property. That is the gap I want to close.

Consider what a caller can do today. With a wrapper whose AllowMerge is true, passing a component to Match sends the unwrapped component to the framework attribute's Match. That compares it as if it were an attribute, so the answer is false for any ordinary object. The call looks plausible and returns a value, but the value says nothing about the component's properties.

Construction has the same limit. The bool constructor creates a fresh framework attribute from a flag, and the storing constructor keeps one that is already in hand. Someone who has an object and the name of one of its properties must first walk the type descriptors and read the attribute collection. That is reasonable in managed code and awkward from a dispatch client.

The framework already has the right lookup. TypeDescriptor.GetProperties gives the property descriptors of an object, and indexing a descriptor's Attributes by the attribute type returns either the declared attribute or that type's default. For this attribute the default allows merging. I want that path rather than reflection with GetCustomAttributes, because reflection misses custom type descriptors and would leave me to invent the default myself.

I considered teaching Match to accept a component or a descriptor. I reject that, because Match already has a defined answer for any object, and callers may depend on it. A separate MatchesProperty, taking the object and the name, keeps the old result intact and makes the new question explicit. The comment on Match should point to it, since the two are easy to confuse.

The questions should be instance members rather than static ones, because dispatch reaches instances. This also gives them a natural meaning: the instance is the setting being looked for. The helper class already hands out wrappers through No and Default_, so a caller can probably start from Default_ to find mergeable properties and from No to find the excluded ones. No extra flag argument is needed.

For a group of objects I need a rule for what counts as shared. A property qualifies when every object has one with the same name and the same PropertyType, and when the attribute on each of them matches the wrapped one. The type check matters: two properties both called Value, one an int and the other a string, cannot sensibly be shown as one merged entry. Checking the attribute on every object matters too, since any one of them may opt out.

Here is a concrete case. The first object has Text, a string with no attribute, and Name, marked as not mergeable. With an instance that allows merging, MatchesProperty for Text gives true, because the missing attribute reads as the default, and for Name it gives false. GetMatchingPropertyNames on that object returns just Text, assuming it has no other properties. Under the present lines the nearest call, Match with the object, gives false and never considers either property.

Now take a second object that also has a string Text, and ask for the shared names of both. The result is Text. Add a third object whose Text is an int, and the result becomes an empty array. The candidates come from the first object and are then narrowed by each following one, so the names keep the order in which the first object's descriptors list them. An empty group gives an empty array, not null.

A misspelled property name needs a clear outcome. Returning false would be indistinguishable from a real mismatch, so the lookup throws ArgumentException naming the property and the propertyName parameter. Name matching is case-sensitive, because two properties can differ only in case and guessing between them would be worse than an error. The group query does not throw when a later object lacks a name; there, absence simply means the property is not shared.

Dispatch clients may pass wrappers instead of raw objects, so every incoming object goes through ClrUtils.UnwrapObject, as Match already does. For a group I unwrap the sequence itself and then each element. I expect UnwrapObject to return a plain array or an ordinary object unchanged, which fits how Match uses it, but that still has to be checked. I also follow the pairing of an object overload and a ClrObject overload. A sequence argument that cannot be enumerated fails on the cast with InvalidCastException.

Dispatch IDs are the part that must not move. The current ones run from 0 to 16, so the six new entries take 17 to 22 and sit after AsClrObject. Putting them beside Match would read slightly better, but it would disturb declaration order, which early-bound clients may rely on. The private helpers have no dispatch entry, so the matching one can live next to Match. The comment that gives the ID range has to be brought up to date.

The two new constructors take two arguments, so they cannot compete with the existing one-argument calls in overload resolution. They pass the attribute they find to the storing constructor, whose parameter is exactly that type. Because the attribute collection supplies the default, they never store null, and the field comment about null should say so. A wrapper built this way holds an ordinary attribute and keeps no link to the property it came from.

Tests should pin down the undeclared attribute reading as mergeable, a declared false being excluded, and the same queries from an instance with AllowMerge false giving the opposite selection. They should also cover same name with different types, one object in a group opting out, an empty group, and ArgumentException for an unknown name. One more test should assert that Match given a plain object still returns false, and another that IDs 0 to 16 stay on their present members.

@@ -5,8 +5,13 @@
  * ClrObject variants have their results wrapped after it. Implicit operators convert in both
  * directions between the wrapper, the framework attribute and ClrObject, and each maps null to
  * null.
+ *
+ * Beyond the framework members, the wrapper can apply its attribute to real objects: it tests a
+ * named property, lists the matching properties of one object, and lists those that a group of
+ * objects share. Properties are looked up through TypeDescriptor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VallaRel.ComponentModel
 {
@@ -15,7 +20,8 @@
         /// <summary>
         /// The framework instance behind every member. A constructor sets it once and it is never
         /// reassigned. It is not checked for null, so a null stored here shows up only as a
-        /// NullReferenceException when a member is first used.
+        /// NullReferenceException when a member is first used. The constructors that take a property
+        /// name never store null, because a property without the attribute reads as the default.
         /// </summary>
         private System.ComponentModel.MergablePropertyAttribute _MergablePropertyAttribute;
 
@@ -27,6 +33,20 @@
         public MergablePropertyAttribute(bool allowMerge)
         {
             _MergablePropertyAttribute = new System.ComponentModel.MergablePropertyAttribute(allowMerge);
+        }
+
+        /// <summary>
+        /// Wraps the attribute that applies to the named property of the given object. An unknown
+        /// name raises ArgumentException.
+        /// </summary>
+        public MergablePropertyAttribute(object component, string propertyName)
+            : this(ReadAttribute(FindProperty(Common.ClrUtils.UnwrapObject(component), propertyName)))
+        {
+        }
+
+        public MergablePropertyAttribute(ClrObject component, string propertyName)
+            : this(ReadAttribute(FindProperty(Common.ClrUtils.UnwrapObject(component), propertyName)))
+        {
         }
 
         /// <summary>
@@ -39,6 +59,30 @@
         }
 
         /// <summary>
+        /// Expects an object that is already unwrapped. The name is case-sensitive, since two
+        /// properties may differ only in case.
+        /// </summary>
+        private static System.ComponentModel.PropertyDescriptor FindProperty(object component, string propertyName)
+        {
+            System.ComponentModel.PropertyDescriptor property =
+                System.ComponentModel.TypeDescriptor.GetProperties(component).Find(propertyName, false);
+            if (property == null)
+            {
+                throw new System.ArgumentException("The object has no property named '" + propertyName + "'.", "propertyName");
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// The attribute collection supplies the default attribute when the property declares none,
+        /// so the result is not null.
+        /// </summary>
+        private static System.ComponentModel.MergablePropertyAttribute ReadAttribute(System.ComponentModel.PropertyDescriptor property)
+        {
+            return (System.ComponentModel.MergablePropertyAttribute)property.Attributes[typeof(System.ComponentModel.MergablePropertyAttribute)];
+        }
+
+        /// <summary>
         /// Returns null for null instead of a wrapper around null, so a missing framework value
         /// stays missing on the wrapper side.
         /// </summary>
@@ -87,8 +131,9 @@
         }
 
         /// <summary>
-        /// DispIds run from 0 to 16 in declaration order. Overloads such as the two Equals and the
-        /// two Match methods each get their own ID.
+        /// DispIds run from 0 to 22 in declaration order; 17 to 22 are the members that apply the
+        /// attribute to the properties of objects. Overloads such as the two Equals and the two
+        /// Match methods each get their own ID.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public bool AllowMerge
@@ -154,7 +199,8 @@
 
         /// <summary>
         /// Unwraps its argument the same way Equals does, but is exposed as a separate dispatch
-        /// entry.
+        /// entry. The argument is meant to be another attribute; MatchesProperty is the entry that
+        /// takes an object and the name of one of its properties.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         public bool Match(object obj)
@@ -168,6 +214,15 @@
             return _MergablePropertyAttribute.Match(Common.ClrUtils.UnwrapObject(obj));
         }
 
+        /// <summary>
+        /// Applies the framework Match to the attribute found on a property. All the property
+        /// members decide through this method.
+        /// </summary>
+        private bool MatchesAttributeOf(System.ComponentModel.PropertyDescriptor property)
+        {
+            return _MergablePropertyAttribute.Match(ReadAttribute(property));
+        }
+
         [System.Runtime.InteropServices.DispId(9)]
         public override string ToString()
         {
@@ -227,5 +282,104 @@
         {
             return Common.ClrUtils.AsClrObject(_MergablePropertyAttribute);
         }
+
+        /// <summary>
+        /// Tells whether the named property of the object carries a matching attribute. An unknown
+        /// name raises ArgumentException, so that it cannot be mistaken for a mismatch.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool MatchesProperty(object component, string propertyName)
+        {
+            return MatchesAttributeOf(FindProperty(Common.ClrUtils.UnwrapObject(component), propertyName));
+        }
+
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool MatchesProperty(ClrObject component, string propertyName)
+        {
+            return MatchesAttributeOf(FindProperty(Common.ClrUtils.UnwrapObject(component), propertyName));
+        }
+
+        /// <summary>
+        /// Lists the names of the object's properties whose attribute matches this one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public string[] GetMatchingPropertyNames(object component)
+        {
+            return GetNames(FindMatchingProperties(Common.ClrUtils.UnwrapObject(component)));
+        }
+
+        [System.Runtime.InteropServices.DispId(20)]
+        public string[] GetMatchingPropertyNames(ClrObject component)
+        {
+            return GetNames(FindMatchingProperties(Common.ClrUtils.UnwrapObject(component)));
+        }
+
+        /// <summary>
+        /// Lists the properties that every object in the sequence has under the same name and type
+        /// and with a matching attribute, in the order of the first object. The unwrapped sequence
+        /// is cast directly, so anything that cannot be enumerated raises InvalidCastException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public string[] GetSharedPropertyNames(object components)
+        {
+            return GetNames(FindSharedProperties((System.Collections.IEnumerable)Common.ClrUtils.UnwrapObject(components)));
+        }
+
+        [System.Runtime.InteropServices.DispId(22)]
+        public string[] GetSharedPropertyNames(ClrObject components)
+        {
+            return GetNames(FindSharedProperties((System.Collections.IEnumerable)Common.ClrUtils.UnwrapObject(components)));
+        }
+
+        private List<System.ComponentModel.PropertyDescriptor> FindMatchingProperties(object component)
+        {
+            List<System.ComponentModel.PropertyDescriptor> matching = new List<System.ComponentModel.PropertyDescriptor>();
+            foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(component))
+            {
+                if (MatchesAttributeOf(property))
+                {
+                    matching.Add(property);
+                }
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// The first object supplies the candidates and each later one can only remove some. The
+        /// elements are unwrapped here, because a sequence may hold wrappers.
+        /// </summary>
+        private List<System.ComponentModel.PropertyDescriptor> FindSharedProperties(System.Collections.IEnumerable components)
+        {
+            List<System.ComponentModel.PropertyDescriptor> shared = null;
+            foreach (object item in components)
+            {
+                object component = Common.ClrUtils.UnwrapObject(item);
+                if (shared == null)
+                {
+                    shared = FindMatchingProperties(component);
+                    continue;
+                }
+                System.ComponentModel.PropertyDescriptorCollection properties =
+                    System.ComponentModel.TypeDescriptor.GetProperties(component);
+                shared.RemoveAll(delegate(System.ComponentModel.PropertyDescriptor candidate)
+                {
+                    System.ComponentModel.PropertyDescriptor other = properties.Find(candidate.Name, false);
+                    return other == null
+                        || other.PropertyType != candidate.PropertyType
+                        || !MatchesAttributeOf(other);
+                });
+            }
+            return shared ?? new List<System.ComponentModel.PropertyDescriptor>();
+        }
+
+        private static string[] GetNames(List<System.ComponentModel.PropertyDescriptor> properties)
+        {
+            string[] names = new string[properties.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = properties[i].Name;
+            }
+            return names;
+        }
     }
 }
